The colours given to a recoloured scene come from a process-wide random source, so the same scene looks different on every run and two renderings cannot be compared side by side. Let a caller optionally ask for a repeatable colouring, so that the same choice on the same scene gives the same colours again. Callers who do not ask for it should keep today's random colours.

NextColor takes three doubles from _rnd and turns them into a Vect3F. _rnd is a static Random built without a seed, so its starting point is outside the caller's control, and every instance of the visitor draws from the same sequence. Nothing on the class lets anyone influence that. For a tool whose output is meant to be looked at, this is awkward: after changing a model or a reconstruction setting, I can't tell whether a face differs because the geometry differs or only because the dice fell another way.

I want an optional integer seed, ColorSeed, on the visitor. The obvious shortcut is to give _rnd itself a fixed seed, but that changes the colours everyone gets today, and because the field is static a second visitor in the same process would still start wherever the first one stopped. Reseeding a static generator from an instance setting has the same fault and would also disturb unrelated visitors. So the seeded generator has to belong to the instance. I keep _rnd as the default source, and each visitor holds a reference, _colorSource, which points at _rnd until a seed is set. NextColor then has to become an instance method; it is private, so no outside code depends on its being static.

Take two visitors that each ask for two colours. At present the first consumes draws one to six of the shared sequence and the second consumes draws seven to twelve, so their colours will in practice differ. With ColorSeed set to 42 on both, each owns a new Random(42) and each consumes draws one to six of that identical sequence, so the first colours match and so do the second ones. With ColorSeed left at null, both still read from _rnd exactly as they do now.

Some details need settling. The setter creates the generator, so assigning a seed restarts the sequence, even when the value is the same as before; a visitor that is reused without assigning again simply carries on through its sequence. Assigning null goes back to the shared source. Zero and negative numbers are legitimate seeds, which is why the property is a nullable int and not an int with a reserved value. Repeatability also relies on the colours being requested in the same order, which probably holds for an unchanged scene, and inserting an object early on will shift the colours of what follows. The comment on the property should say so, since it is the one limit a user could trip over.

A test should pin that two visitors with equal seeds, run over equal scenes, give equal diffuse colours in order, and that assigning the seed again between two runs of one visitor repeats the first run's colours. It should also check that ColorSeed is null by default. I would avoid asserting literal colour values, because the sequence behind a given seed is the business of the runtime's Random and may vary between runtime versions.

@@ -20,7 +20,16 @@
 {
     public class RainbowPonyVisitor: SceneVisitor
     {
+        /// <summary>
+        /// Shared by all visitors that have no ColorSeed.
+        /// </summary>
         static readonly Random _rnd = new Random();
+        /// <summary>
+        /// Where this visitor draws its colours from: _rnd, or a generator of its own once
+        /// ColorSeed is set.
+        /// </summary>
+        Random _colorSource = _rnd;
+        int? _colorSeed;
         readonly TraversalContext _ctx = new TraversalContext();
         readonly List<VisualNode> _generatedNodes = new List<VisualNode>();
         /// <summary>
@@ -45,9 +54,25 @@
 
         public IObjectContext ObjectContext { get; private set; }
 
-        static Vect3F NextColor()
-        {
-            double r = _rnd.NextDouble(), g = _rnd.NextDouble(), b = _rnd.NextDouble();
+        /// <summary>
+        /// Makes the colours repeatable. Visitors with the same seed hand out the same sequence of
+        /// colours, so an unchanged scene is coloured the same way again. Colours are assigned in
+        /// the order of traversal: inserting an object shifts the colours of those after it.
+        /// Every assignment restarts the sequence. Null, the default, gives random colours.
+        /// </summary>
+        public int? ColorSeed
+        {
+            get { return _colorSeed; }
+            set
+            {
+                _colorSeed = value;
+                _colorSource = value.HasValue ? new Random(value.Value) : _rnd;
+            }
+        }
+
+        Vect3F NextColor()
+        {
+            double r = _colorSource.NextDouble(), g = _colorSource.NextDouble(), b = _colorSource.NextDouble();
             return new Vect3F(r, g, b);
         }
 
